The validator tests only ever type characters that the validator is meant to accept. Nothing checks what the digit validator does with letters, signs or spaces, yet turning those away is the whole point of a digit-only field. The typing helper cannot express such a case at all: it insists that every character comes back unchanged. Add a way to say which typed characters should be refused, and cover the digit validator with mixed and refused-only input. A refused character must come back empty and leave both the text and the caret untouched.

The typing helper starts from an empty text and a caret at 0. It feeds each character of the typed string to `Validate` and asserts that the returned character equals the one typed. At the end it checks that the caret sits at the end of the built text. That covers acceptance well. The phone case shows formatting growing around the typed digits, and the digit case shows leading zeros surviving. But any character the validator is supposed to refuse fails the first assertion, because the helper expects every character to come back as it went in. So the most important behaviour of `TMP_DigitValidator`, keeping non-digits out of the field, cannot be tested through the helper and is not tested anywhere in these cases.

I want the helper to take an optional set of characters that are expected to be refused. For those, the validator should return '\0', and the text and caret should be exactly what they were before the call. Every other character keeps today's check of coming back unchanged. I make the parameter an optional string that defaults to null. The existing calls with two arguments then compile and behave as they do now, and a null set simply means every character is expected to be accepted.

There are two other ways to do this. One is a separate helper just for refusals. The other is to call `Validate` by hand inside the test. A separate helper would duplicate the loop and the final caret check, and it could not mix accepted and refused characters in one run, which is the realistic case of someone typing "4a2". Calling `Validate` by hand would drop the caret check the helper already gives. Marking refused characters by value rather than by position keeps the call sites readable. A character listed as refused is expected to be refused wherever it appears, which suits a validator that judges each character on its own.

For a refused character I snapshot the text and caret before the call. After the call I compare them as a pair, so a validator that quietly moves the caret or appends something while returning '\0' is caught too. The end-of-run check that the caret equals the text length stays in place, and it holds trivially when nothing was accepted.

The new cases go in their own fact for the digit validator. The first types "x0a4-2 7" and marks "xa- " as refused. Under the present helper the first character alone breaks it: 'x' comes back as '\0', probably, while the helper expects 'x'. With the new parameter, 'x' leaves the text empty and the caret at 0, '0' makes it "0" with the caret at 1, and 'a' changes nothing. The run goes on the same way and ends at "0427" with the caret at 4. A refused character in first place and a space mid-way are both covered. The second case types "+.e" with all three marked refused. It must build nothing and leave the caret at 0. I assert that result with `Assert.Empty`, so the check reads as "no text was built" rather than leaning on a literal.

I leave the phone validator out of the refused cases. Its handling of non-digits is less clear from its name, and its formatting inserts characters around the digits. A refusal test there would have to pin down more than its intent. The existing phone and digit assertions keep exactly their current meaning.

The helper's summary says it checks that the validator returns every character unchanged. That stops being true for refused characters, so I reword it to describe both paths and the unchanged caret check at the end.

Nothing outside this file calls the helper, since it is private. The `Flag` condition and the other facts stay as they are.

@@ -104,6 +104,16 @@
         Assert.Equal("(123) 456-7890", Type(ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), "1234567890"));
         // The digit validator keeps leading zeros, so 0042 stays exactly as typed.
         Assert.Equal("0042", Type(ScriptableObject.CreateInstance<TMP_DigitValidator>(), "0042"));
+    }
+
+    [Fact]
+    public void DigitValidatorTurnsAwayEverythingButDigits()
+    {
+        // Letters, signs and spaces must come back as '\0' and leave both the text and the caret
+        // as they were, so only the digits of x0a4-2 7 end up in the text.
+        Assert.Equal("0427", Type(ScriptableObject.CreateInstance<TMP_DigitValidator>(), "x0a4-2 7", "xa- "));
+        // Input made only of refused characters builds nothing, and the caret stays at 0.
+        Assert.Empty(Type(ScriptableObject.CreateInstance<TMP_DigitValidator>(), "+.e", "+.e"));
     }
 
     [Fact]
@@ -265,15 +275,27 @@
 
     /// <summary>
     /// Types each character as a player would and checks that the validator returns it unchanged.
-    /// At the end it also checks that the caret sits after the last character of the built text.
+    /// Characters listed in rejected must instead come back as '\0' and leave the text and the
+    /// caret exactly as they were. At the end it also checks that the caret sits after the last
+    /// character of the built text.
     /// </summary>
-    private static string Type(TMP_InputValidator validator, string typed)
+    private static string Type(TMP_InputValidator validator, string typed, string rejected = null)
     {
         string text = "";
         int pos = 0;
         foreach (char ch in typed)
         {
-            Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
+            if (rejected != null && rejected.IndexOf(ch) >= 0)
+            {
+                string before = text;
+                int beforePos = pos;
+                Assert.Equal('\0', validator.Validate(ref text, ref pos, ch));
+                Assert.Equal((before, beforePos), (text, pos));
+            }
+            else
+            {
+                Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
+            }
         }
         Assert.Equal(text.Length, pos);
         return text;
